The camera decides how close it may come to the left wall using a view width measured once, at the starting zoom. After the car reaches top speed and the camera zooms out, the real view is wider than that stored width. The camera then keeps following backward after its actual left edge has already passed the wall, so the area behind the wall comes into view. The left-edge checks should always use the camera's current size, including partway through a zoom tween, so that a zoomed-out camera never shows past the wall.

Both follow rules in LateUpdate use the same test in deciding whether the camera may move: the camera x minus half of `cameraBounds.size.x` is compared with the wall x. `cameraBounds` is filled once in Init from `OrthographicBounds(gameCamera)`, before any zoom has happened. Its own doc comment says it is computed once from the un-zoomed size and that only its width is read later. The orthographic size does not stay fixed, though. Init sets `cameraZoomOutSize` to 1.2 times the starting size, and ZoomOut tweens `gameCamera.orthographicSize` up to that value while the car is above `speedToZoom`. From then on the view is 20% wider than the stored width, and during the tween it is anywhere in between.

That matters most in the backward rule, because the edge test is its only condition. Take size 5 at 16:9. The stored width is 17.78, so the stored half width is 8.89. Zoomed out to size 6, the real width is 21.33 and the real half width is 10.67. With the camera at x 10 and the wall at -0.5, the current test computes 10 - 8.89 = 1.11, which is greater than -0.5, so the camera keeps following the car backward. The actual left edge is already at 10 - 10.67 = -0.67, left of the wall. The player sees behind the wall, and each further frame of backward following makes it worse, until the stale edge finally reaches the wall about 1.78 units too late.

The forward rule has the same stale term in the first half of its "or". When the car is ahead of the camera, the second half carries the follow, so the error shows less there. It is still the wrong width, and it should match the backward rule.

The fix I want is to measure the left edge each time it is tested, from the camera's position and orthographic size at that moment. `OrthographicBounds` already does the work: it builds a `Bounds` centred on the camera position with width equal to twice the size times the screen aspect. The `min.x` of that bounds is exactly the camera x minus half the width. I'll add a small private helper, `CameraLeftEdgeX`, that returns `OrthographicBounds(gameCamera).min.x`, and use it in both conditions. Then the comparison reads as "left edge is right of the wall" and no longer repeats the subtraction. Because the size is read live, a tween that is halfway through gives a half-widened edge, which is what the screen actually shows.

With that in place, `cameraBounds` has no reader left. It is private, so I'll drop the field, its comment and the assignment in Init rather than keep a value whose comment invites misuse. `OrthographicBounds` stays public and unchanged, since something outside may call it. Init still places the wall and measures `wallCameraMinDist` from the camera and wall positions, and neither of those ever depended on the bounds.

I considered another route: recompute `cameraBounds` inside ZoomOut and ZoomIn, or scale it by the target size when a zoom starts. That would snap the width to the end value at the start of a tween that takes `cameraZoomSpeed` seconds. For that whole time the test would be wrong in the other direction. Recomputing every frame is one division and a small struct per call, which is trivial. It also picks up a change in `Screen.width` or `Screen.height`, such as a window resize, which the cached bounds never did.

Some behaviour does shift, and it is intended. While zoomed out, the backward rule stops following earlier than before: in the example above it now refuses at camera x 10, because -0.67 is not greater than -0.5. The first half of the forward condition fails in the same way, so the forward rule still follows only if the car is past the camera x minus `cameraOffset.x`. While the zoom is at the starting size, the new edge equals the old one exactly, because `OrthographicBounds` computes the same width from the same size. Un-zoomed play is therefore unchanged. The comparison stays strictly greater-than, so an edge exactly on the wall still means no follow, as it does now.

This change only decides whether the camera follows. It does not move a camera that is already past the wall at the moment a zoom-out begins. The tween grows the view around a fixed centre, so in a tight spot the edge can slip a little past the wall while widening. The next frame will then refuse any further backward follow. Pulling the camera forward to compensate would be a separate behaviour, and it would fight SmoothDamp's shared `velocity`, so I am leaving it out.

The forward-rule comment gives the worked example "camera x 10 and width 20 give edge 0". That is still true, but I'll extend it to say the width is taken at the current zoom, so the reader does not assume a fixed value. The backward comment about the left edge stays accurate. The class header's claim that only the forward rule moves the wall or changes the zoom is not affected.

A test should pin down three cases. First, with the orthographic size set to 1.2 times the start, the camera at x 10, a 16:9 screen, and the wall at -0.5, a backward-moving car leaves the camera where it is. Second, at the starting size with the same positions, the camera still follows backward, since 10 - 8.89 = 1.11 > -0.5. Third, at a size partway between the two, the refusal point lies between those two edges rather than jumping to either end.

@@ -45,10 +45,6 @@
     private Vector3 velocity = Vector3.zero;
 
     /// <summary>
-    /// Computed once in Init from the un-zoomed size; only its width is read later.
-    /// </summary>
-    private Bounds cameraBounds;
-    /// <summary>
     /// Camera-to-wall gap right after Init, i.e. |leftWallOffset.x|.
     /// </summary>
     private float wallCameraMinDist;
@@ -60,8 +56,6 @@
         gameCamera.transform.position = carController.transform.position + cameraOffset;
         // oldPosition is still zero here, so the first frame compares the car x with 0.
         newPosition = carController.transform.position;
-
-        cameraBounds = OrthographicBounds(gameCamera);
 
         leftWall.transform.position = gameCamera.transform.position + leftWallOffset;
         wallCameraMinDist = Mathf.Abs(gameCamera.transform.position.x - leftWall.transform.position.x);
@@ -79,8 +73,9 @@
 
             // Follows forward while the camera's left edge is right of the wall, or the car is
             // past the camera x minus the offset, e.g. camera x 10 and width 20 give edge 0, which
-            // passes with the wall at -1.
-            if (gameCamera.transform.position.x - cameraBounds.size.x / 2 > leftWall.transform.position.x || carController.transform.position.x > gameCamera.transform.position.x - cameraOffset.x) {
+            // passes with the wall at -1. The width is the one at the current, possibly tweening,
+            // zoom, so a zoomed-out view reaches the wall sooner.
+            if (CameraLeftEdgeX() > leftWall.transform.position.x || carController.transform.position.x > gameCamera.transform.position.x - cameraOffset.x) {
                 Vector3 desiredPosition = carController.transform.position + cameraOffset;
                 Vector3 smoothedPosition = Vector3.SmoothDamp(gameCamera.transform.position, desiredPosition, ref velocity, smoothSpeed);
                 gameCamera.transform.position = smoothedPosition;
@@ -106,7 +101,7 @@
 
             // Going backward, the camera follows only while its left edge stays right of the wall,
             // and the zoom is not changed.
-            if (gameCamera.transform.position.x - cameraBounds.size.x / 2 > leftWall.transform.position.x) {
+            if (CameraLeftEdgeX() > leftWall.transform.position.x) {
                 Vector3 desiredPosition = carController.transform.position + cameraOffset;
                 Vector3 smoothedPosition = Vector3.SmoothDamp(gameCamera.transform.position, desiredPosition, ref velocity, smoothSpeed);
                 gameCamera.transform.position = smoothedPosition;
@@ -127,6 +122,16 @@
 		float cameraHeight = camera.orthographicSize * 2;
 		Bounds bounds = new Bounds(camera.transform.position, new Vector3(cameraHeight * screenAspect, cameraHeight, 0));
 		return bounds;
+	}
+
+	/// <summary>
+	/// X of the camera's left edge at its current position, orthographic size and screen aspect,
+	/// so a zoom tween widens or narrows it frame by frame, e.g. camera x 10 at size 6 and 16:9
+	/// gives about 10 - 10.67 = -0.67.
+	/// </summary>
+	private float CameraLeftEdgeX()
+	{
+		return OrthographicBounds(gameCamera).min.x;
 	}
 
     void ZoomOut() {
